A profile saved on a player's device keeps the size the game tables had when it was first built. If an update adds a hero, costume, skill, rune slot, level, chest or star reward, existing players have no saved entry for it, so looking it up by its table index runs past the end of the saved list. Only new profiles get the new content.

An existing profile should pick these rows up on load, in the state a new profile gives them, with all earlier progress untouched. Profiles that already match the tables must load exactly as today.

The need comes from how loading decides between stored and default data. Read takes a key and a build function, looks the key up in PlayerPrefs, and then either calls build or deserializes what it finds. It is all or nothing: once a part has been stored, its builder is never consulted again. The tables come with the game and can grow with an update, while the stored part stays frozen at whatever length it had on the day it was built.

That matters because the saved lists are positional. The chest part, for instance, is one InfoChest for each entry of chestData.dataChest, in the same order, with nothing in the entry to say which chest it belongs to. The costume flags of a hero are the same: one bool per costume, in table order. The costume shop finds a costume by its name's index in the costume table, and it probably uses that same index on the hero's flags, which only works while the two lists have equal length.

Take a profile saved when the costume table had four rows, and an update that adds a fifth for the hero with index 0, at Price 0. Today every saved hero still has four flags after loading, so reading index 4 throws an ArgumentOutOfRangeException, whereas a fresh install has five flags with the last one true for hero 0. With the new step, hero 0 loads with five flags and the last is true, because Class equals its index and the price is zero. Hero 1 also gets a fifth flag, but false. The first four are whatever the player had.

For chests, suppose two entries are stored, the first with free set to false and an endTime of tomorrow, and the table now has three rows. At present the list stays at two. Afterwards it has three: the first still has free false and tomorrow's endTime, and the third has free true and the current time, exactly what the builder gives a new player. A profile with three stored entries against three rows gets nothing added.

The smallest tool that does this is a helper that appends to a saved list whatever a freshly built list holds beyond the saved length. Skipping by the saved count covers every case at once: equal lengths give an empty remainder, a shorter saved list gives the missing tail, and a table that has become shorter than the save also gives nothing, so no stored progress is ever dropped. I turn the remainder into a list before appending, since a mode or map that has just been added is the very object it is then compared with, and a list should not be read lazily while it is being extended.

This rests on tables growing only at the end. I think that is already a condition of the save format, since entries are matched by position and a row inserted in the middle would shift every existing player's data whatever I do here. I state it in the comment on the new step, so whoever edits a table knows the rule.

Matching by name instead would survive reordering, but it doesn't fit. Chest entries and costume flags carry no name at all, so I would have to change the stored format to get one, and stored profiles must keep loading. The other blunt option, discarding a part whose length no longer matches and rebuilding it, would bring the lists back in line at the cost of the player's progress, which is worse than the gap it closes.

The defaults have to come from the same place the first run uses, or the two would drift apart. The chest and star reward builders are written inline in the Read calls, so I move them into NewChest and NewStarReward, following the way NewChapter already stands on its own, and pass those to Read. The costume rule inside NewHero likewise becomes NewCostumeUnlock, which NewHero calls. The expressions themselves stay the same, so a new profile is built as it is now.

Growth happens at two depths. A new hero needs a hero entry, two rune slot entries and a skill entry; an existing hero needs the costumes, slots and skills that have been added within its entries. The campaign and the star rewards go three deep: modes, then maps, then levels or stars. I extend the outer list first and then walk inwards, so a new outer entry is already complete when the inner pass reaches it.

One trap is sharing. If I built a single default skill entry and appended its rows to every hero, all of those heroes would hold the same objects until the next load, and raising a skill on one would raise it on the others. So NewSkill and NewSlotRuneSupport are called again for each entry being extended. For heroes I loop from the saved count upwards, so NewHero runs only for the heroes that are really missing.

The step goes directly after the last Read and before the loop over saveHero. By then every part has been loaded, and that loop goes over new heroes just as it does over old ones; their equipItems is an empty list, so it has nothing to do for them. On a first run all the parts have just been built from the same tables, so the step finds nothing to add and needs no special case.

I don't write the extended parts back at once. The next save of a part stores its new rows along with the rest, and until then each load arrives at the same result again, apart from the chest's endTime, which is the current time in both cases. That keeps loading from rewriting a profile only because the tables changed, and the stored format is the same as before, only with more entries in the same shape.

Some parts stay out on purpose. The shop list is flattened from the names of every dataShop row, so a name added to an early row lands in the middle, and appending at the end would attach flags to the wrong offers. The daily quest part probably has its own reset that rebuilds it, which still has to be checked before anything touches it. I also need to check how later levels get opened: a level that is added arrives as NewChapter builds it, so a player who had already cleared the old last level may have to clear it once more.

A test should store a profile with each covered list one row short, with some progress in the remaining rows, then load and check that the lengths match the tables, the old rows are unchanged and the new rows equal the first-run defaults. It should do the same for an inner list, such as one map missing its last level, and check that changing an added skill on one hero leaves the others alone. A profile that matches the tables, and one with an extra row, should both come through with their lists as stored.

@@ -252,7 +252,8 @@
 
 	#region Save and load
 	/// <summary>
-	/// Reads every part from PlayerPrefs; a part never saved is built from the tables. The first
+	/// Reads every part from PlayerPrefs; a part never saved is built from the tables, and the parts
+	/// ExtendSaves covers gain the rows added to their tables since they were saved. The first
 	/// run saves all the parts and sets PlayerLoadData to 1.
 	/// </summary>
 	public void LoadAllData()
@@ -272,24 +273,12 @@
 		saveSkill = Read(DataParam.SAVESKILL, () => heroData.dataHero.Select(data => NewSkill()).ToList());
 		saveChapter = Read(DataParam.SAVECHAPTER, NewChapter);
 		countRuneSp = Read(DataParam.COUNTRUNESP, () => 0);
-		saveChest = Read(DataParam.SAVECHEST, () => new SaveChest
-		{
-			infoChest = chestData.dataChest.Select(data => new SaveChest.InfoChest { free = true, endTime = DateTime.Now }).ToList()
-		});
+		saveChest = Read(DataParam.SAVECHEST, NewChest);
 		saveShop = Read(DataParam.SAVESHOP, () => new SaveShop
 		{
 			infoShop = shopData.dataShop.SelectMany(data => data.Name).Select(name => new SaveShop.InfoShop { isFirstTime = true }).ToList()
 		});
-		saveStarReward = Read(DataParam.SAVESTARREWARD, () => new SaveStarReward
-		{
-			starRewardMode = starRewardData.dataStarRewardMode.Select(mode => new SaveStarReward.StarRewardMode
-			{
-				infoStarRewardMap = mode.starRewardMap.Select(map => new SaveStarReward.StarRewardMap
-				{
-					infoStarReward = map.Star.Select(star => new SaveStarReward.InfoStarReward()).ToList()
-				}).ToList()
-			}).ToList()
-		});
+		saveStarReward = Read(DataParam.SAVESTARREWARD, NewStarReward);
 		saveDailyQuest = Read(DataParam.SAVEDAILYQUEST, () => new SaveDailyQuest
 		{
 			infoDailyQuest = dailyQuestData.dataDailyQuest.Select((data, i) => new SaveDailyQuest.InfoDailyQuest
@@ -305,6 +294,7 @@
 			type = data.Type, number = data.Count, videoBonus = data.Videobonus
 		}).ToList());
 		saveInfoServer = Read(DataParam.SAVEINFOSERVER, () => new SaveInfoServer { NameuserClient = player.UserName });
+		ExtendSaves();
 
 		foreach (SaveHero hero in saveHero)
 		{
@@ -319,6 +309,71 @@
 			SaveAllData();
 			PlayerPrefs.SetInt(PLAYERLOADDATA, 1);
 		}
+	}
+
+	/// <summary>
+	/// Gives the heroes, campaign, chests and star rewards of an older save the rows their tables
+	/// have gained since, as a new profile has them. Saved rows are matched by position, so a table
+	/// may only grow at its end. The new rows are stored with the next save of their part.
+	/// </summary>
+	private void ExtendSaves()
+	{
+		for (int i = saveHero.Count; i < heroData.dataHero.Count(); i++)
+		{
+			saveHero.Add(NewHero(i));
+		}
+		for (int i = 0; i < saveHero.Count; i++)
+		{
+			Extend(saveHero[i].costumeUnlock, NewCostumeUnlock(i));
+		}
+
+		Extend(saveSlotRuneSupportHero, heroData.dataHero.Select(data => NewSlotRuneSupport(0)));
+		foreach (SaveSlotRuneSupport slot in saveSlotRuneSupportHero)
+		{
+			Extend(slot.infoSaveSlotRune, NewSlotRuneSupport(0).infoSaveSlotRune);
+		}
+		Extend(saveSlotRuneSupportSkill, heroData.dataHero.Select(data => NewSlotRuneSupport(1)));
+		foreach (SaveSlotRuneSupport slot in saveSlotRuneSupportSkill)
+		{
+			Extend(slot.infoSaveSlotRune, NewSlotRuneSupport(1).infoSaveSlotRune);
+		}
+		Extend(saveSkill, heroData.dataHero.Select(data => NewSkill()));
+		foreach (SaveSkill skill in saveSkill)
+		{
+			Extend(skill.infoSaveSkill, NewSkill().infoSaveSkill);
+		}
+
+		SaveChapter chapter = NewChapter();
+		Extend(saveChapter.infoMode, chapter.infoMode);
+		for (int m = 0; m < chapter.infoMode.Count; m++)
+		{
+			Extend(saveChapter.infoMode[m].infoMap, chapter.infoMode[m].infoMap);
+			for (int i = 0; i < chapter.infoMode[m].infoMap.Count; i++)
+			{
+				Extend(saveChapter.infoMode[m].infoMap[i].infoLevel, chapter.infoMode[m].infoMap[i].infoLevel);
+			}
+		}
+
+		Extend(saveChest.infoChest, NewChest().infoChest);
+
+		SaveStarReward star = NewStarReward();
+		Extend(saveStarReward.starRewardMode, star.starRewardMode);
+		for (int m = 0; m < star.starRewardMode.Count; m++)
+		{
+			Extend(saveStarReward.starRewardMode[m].infoStarRewardMap, star.starRewardMode[m].infoStarRewardMap);
+			for (int i = 0; i < star.starRewardMode[m].infoStarRewardMap.Count; i++)
+			{
+				Extend(saveStarReward.starRewardMode[m].infoStarRewardMap[i].infoStarReward, star.starRewardMode[m].infoStarRewardMap[i].infoStarReward);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the built rows past the end of the saved list; a list as long or longer is kept as is.
+	/// </summary>
+	private static void Extend<T>(List<T> saved, IEnumerable<T> built)
+	{
+		saved.AddRange(built.Skip(saved.Count).ToList());
 	}
 
 	private static T Read<T>(string key, Func<T> build)
@@ -409,7 +464,7 @@
 			Name = heroData.dataHero[index].Name,
 			currentLevel = 1,
 			Unlock = index == 0,
-			costumeUnlock = costumeData.costumeData.Select(costume => costume.Class == index && costume.Price == 0).ToList(),
+			costumeUnlock = NewCostumeUnlock(index),
 			equipItems = new List<SaveItem>(),
 			propertiesSetUnlock = new List<PropertiesItem>()
 		};
@@ -447,6 +502,33 @@
 				cooldown = data.Count_down[0],
 				indexInData = i,
 				typeRune = new List<int>()
+			}).ToList()
+		};
+	}
+
+	private List<bool> NewCostumeUnlock(int index)
+	{
+		return costumeData.costumeData.Select(costume => costume.Class == index && costume.Price == 0).ToList();
+	}
+
+	private SaveChest NewChest()
+	{
+		return new SaveChest
+		{
+			infoChest = chestData.dataChest.Select(data => new SaveChest.InfoChest { free = true, endTime = DateTime.Now }).ToList()
+		};
+	}
+
+	private SaveStarReward NewStarReward()
+	{
+		return new SaveStarReward
+		{
+			starRewardMode = starRewardData.dataStarRewardMode.Select(mode => new SaveStarReward.StarRewardMode
+			{
+				infoStarRewardMap = mode.starRewardMap.Select(map => new SaveStarReward.StarRewardMap
+				{
+					infoStarReward = map.Star.Select(star => new SaveStarReward.InfoStarReward()).ToList()
+				}).ToList()
 			}).ToList()
 		};
 	}
